There is no way to find out when a command list started with RunCommandBuffer has finished. Callers can only poll HasActiveCommand, and that cannot tell "my list ended" from "another list is still running". When a list started from inside another one ends, the list underneath becomes active again, so the active command never goes away.

Callers should be able to register an optional notification when they start a list. It should fire exactly once, when that list runs out of commands, and tell them which resource finished. That lets them chain lists or resume gameplay. Existing two-argument calls must keep working unchanged.

Today a buffer ends in one of two ways. The usual one is inside NextCommand. After the handler's answer is applied, GetActiveCommand returns null, so the buffer is released and its HandleCommandCB slot is cleared. m_currentBuffer becomes m_commandPool.Count - 1, and m_activeCmdBuffer becomes m_commandPool.GetEnd(). The other way is the tail of DoCommand. When the loop ends with cmd null but m_activeCmdBuffer still set, that buffer is cleared, released and replaced by GetEnd(). Neither path tells anyone outside the class that anything happened. The only public signals are HasActiveCommand, GetActiveCommand and GetCommandBegunProcessing, and each describes whichever buffer is active now, not the one the caller started.

Take an example. Buffer "intro.json" is running in slot 0, and a handler starts "hint.json", which lands in slot 1 and becomes active. When hint's last command returns true, NextCommand moves past it and finds no command. It releases the buffer and sets m_currentBuffer to 0. The intro buffer becomes active, and its pending command is returned and processed in the same loop. HasActiveCommand was true before and is still true, so a caller has nothing to poll that would show that hint finished.

I want a per-buffer completion callback. It is a new delegate that takes the resource name and returns nothing, stored in a new array indexed by slot like m_commandCallbacks. The resource name goes in a parallel string array, filled in when RunCommandBuffer succeeds. Passing the name lets one handler serve several lists without building a closure for each. Both arrays are sized from managerInfo.numberOfBuffers in Init, so they have the same slot range as the existing arrays. Destroy nulls them, with a comment saying that buffers torn down there never finished, so their callbacks are dropped without being called.

To keep existing callers source- and binary-compatible, I keep the two-argument RunCommandBuffer and have it forward to a new three-argument overload with a null completion callback. An optional parameter on the existing method would also compile for two-argument callers. It would change the method's signature for anything already compiled against it, though, and the overload costs only a few lines. The three-argument version stores the callback and the name right after the existing `m_commandCallbacks[m_currentBuffer] = callback;` line, inside the success branch. So a resource that fails to load or parse never reaches the pool and never stores a completion, and neither does a buffer whose Init fails.

That last case has a sharp edge I am not touching. When m_activeCmdBuffer.Init fails, the method still returns gtErrorCode.Success. A caller waiting on its completion callback would then wait forever. Changing that return value would change what existing callers get, so it stays, and the doc comment on the overload only says the callback is not called in that case.

Reusing HandleCommandCB with a null command as an "end" marker would need no new delegate. But every existing handler, and the controller's HandleCommand, would suddenly receive null where they expect a command. That is a silent break. A separate delegate is the honest shape.

Reading and clearing the slot is shared by both release paths, so I put it in a small private helper next to NextCommand. It takes a slot index and returns the callback, with the name as an out parameter. It clears both slots before returning, which guarantees the callback runs at most once per buffer. It returns null when the arrays are missing or the index is out of range. That matters because m_currentBuffer can be -1 when the pool has emptied.

In NextCommand the ordering is deliberate. I take the callback before Release, while m_currentBuffer still names the finished buffer's slot. I keep the existing release, clearing and switching steps as they are. Only then do I invoke the callback, and only after that do I call GetActiveCommand. By the time the callback runs, the lower buffer is already active and a pool slot is free, so the callback can call RunCommandBuffer itself; LoadData's CanReserve check will then pass. If it does, RunCommandBuffer makes the new buffer active, sets m_currentBuffer to its slot and clears that slot's m_lastCmdBegunProcessing. The GetActiveCommand that follows returns the new list's first command, and the DoCommand loop keeps going with it, because GetCommandBegunProcessing reads null for that slot.

Consider a single buffer "intro.json" whose callback returns true for both of its two commands. Today, after the second command NextCommand releases it, sets m_currentBuffer to -1 and sets m_activeCmdBuffer to GetEnd(), which is probably null with an empty pool. DoCommand then ends quietly. With the change, the completion callback receives "intro.json" at that point. If it starts "outro.json", that buffer takes slot 0 and its first command runs in the same DoCommand call instead of waiting a frame.

The tail of DoCommand needs more care, because the buffer released there is not always one that was running. The clear case is a list that parsed into a buffer with no commands, probably because the JSON array was empty. GetActiveCommand is null from the start, the loop never runs, and the buffer is released there. Without a notification at that point, an empty list would never report completion.

The misleading case is a failed Init. RunCommandBuffer releases the reserved buffer but leaves m_activeCmdBuffer pointing at it, while m_currentBuffer still holds the earlier buffer's slot. Taking the callback from m_currentBuffer or from Count - 1 there would report the earlier, still-running buffer as finished. So I only take the callback when m_activeCmdBuffer is the same object as m_commandPool.GetEnd(), which probably means it is the last reserved buffer. In the empty-list case they match. In the failed-Init case GetEnd() returns the earlier buffer, or null, and nothing is reported. Here too the callback is invoked only after the release and the switch to GetEnd(), for the same re-entrancy reason. I update the comment above that branch to say that a buffer finishing there also reports completion.

The Return special command needs nothing extra. It calls LeaveJump until the buffer has no active command, then NextCommand runs with nextCommand false, finds nothing active and takes the normal release path. So lists ended by Return report completion just like lists that run off their end. A handler that keeps returning false never reaches a release, so its list never completes, which is correct. Because DoCommand returns early while m_commandBufferController is null, no completion fires in that state either, consistent with no commands being processed.

I also add a sentence to the file's header comment, next to the description of a buffer running out, so the overview mentions the notification. The comment on Init currently says "both arrays" and now needs to say "the per-buffer arrays".

A test should pin down several things. A nested list's callback fires exactly once, with its resource name, and GetActiveCommand already returns the outer list's pending command inside the callback. A list that returns false on a command does not fire until a later DoCommand lets it advance past its last command. An empty list fires from the DoCommand tail. A list whose buffer Init fails never fires, and the outer buffer's callback is not triggered by mistake. A buffer dropped by Destroy never fires. A callback that starts another list has that list's first command handled within the same DoCommand call. Finally, the two-argument RunCommandBuffer behaves exactly as before.

@@ -4,7 +4,8 @@
  * optional callback for that buffer. DoCommand feeds commands to that callback, or else to the
  * controller set with SetController. It advances when the handler returns true and retries the
  * command on a later call when it returns false. When a buffer runs out it is released, and the
- * buffer at the end of the pool becomes active.
+ * buffer at the end of the pool becomes active. A buffer started with a completion callback
+ * reports its resource name through it once, after it has finished and been released.
  */
 using pellaNo.Collections;
 using pellaNo.Objects;
@@ -31,12 +32,25 @@
         public delegate bool HandleCommandCB(gtCommand cmd);
 
         /// <summary>
+        /// Called once when a buffer started with it has run out of commands and been released,
+        /// with the resource name the buffer was loaded from. The buffer below it, if any, is
+        /// already active, so the callback may start another buffer with RunCommandBuffer.
+        /// </summary>
+        public delegate void CommandBufferCompleteCB(string resourceName);
+
+        /// <summary>
         /// For each buffer slot, the command last passed to NextCommand; DoCommand stops when the
         /// active command equals it, which ends the loop after a handler returns false.
         /// </summary>
         private gtCommand[] m_lastCmdBegunProcessing;
         private gtPool<gtCommandBuffer> m_commandPool;
         private HandleCommandCB[] m_commandCallbacks;
+        /// <summary>
+        /// For each buffer slot, the completion callback and the resource name it is reported with.
+        /// Both are cleared when the callback is taken, so it runs at most once per buffer.
+        /// </summary>
+        private CommandBufferCompleteCB[] m_completeCallbacks;
+        private string[] m_resourceNames;
         private gtCommandBufferController m_commandBufferController;
         private gtCommandBuffer m_activeCmdBuffer;
         /// <summary>
@@ -60,18 +74,24 @@
             m_commandPool = null;
             m_commandBufferController = null;
             m_lastCmdBegunProcessing = null;
+            // Buffers torn down here never finished, so their completion callbacks are dropped
+            // without being called.
+            m_completeCallbacks = null;
+            m_resourceNames = null;
             m_activeCmdBuffer = null;
         }
 
         /// <summary>
-        /// The pool and both arrays are sized from managerInfo.numberOfBuffers, so slot indices run
-        /// from 0 to numberOfBuffers-1.
+        /// The pool and the per-buffer arrays are sized from managerInfo.numberOfBuffers, so slot
+        /// indices run from 0 to numberOfBuffers-1.
         /// </summary>
         public void Init()
         {
             m_commandPool = new gtPool<gtCommandBuffer>(managerInfo.numberOfBuffers);
             m_commandCallbacks = new HandleCommandCB[managerInfo.numberOfBuffers];
             m_lastCmdBegunProcessing = new gtCommand[managerInfo.numberOfBuffers];
+            m_completeCallbacks = new CommandBufferCompleteCB[managerInfo.numberOfBuffers];
+            m_resourceNames = new string[managerInfo.numberOfBuffers];
             m_activeCmdBuffer = null;
         }
 
@@ -81,11 +101,22 @@
         }
 
         /// <summary>
+        /// Runs the command list with no completion callback.
+        /// </summary>
+        public gtErrorCode RunCommandBuffer(string resourceName, HandleCommandCB callback)
+        {
+            return RunCommandBuffer(resourceName, callback, null);
+        }
+
+        /// <summary>
         /// Loading and parsing come first, so a bad resource reserves no buffer. On success the new
-        /// buffer's slot is Count - 1 of the pool, its retry marker is cleared and the callback,
-        /// which may be null, is stored.
-        /// </summary>
-        public gtErrorCode RunCommandBuffer(string resourceName, HandleCommandCB callback)
+        /// buffer's slot is Count - 1 of the pool, its retry marker is cleared and the callback and
+        /// onComplete, either of which may be null, are stored along with resourceName.
+        /// onComplete is called once the buffer runs out of commands. It is never called when the
+        /// resource fails to load or the buffer fails to initialise, nor for buffers dropped by
+        /// Destroy.
+        /// </summary>
+        public gtErrorCode RunCommandBuffer(string resourceName, HandleCommandCB callback, CommandBufferCompleteCB onComplete)
         {
             List<object> cmdData;
             gtErrorCode error = LoadData(resourceName, out cmdData);
@@ -104,6 +135,8 @@
                 m_currentBuffer = m_commandPool.Count - 1;
                 m_lastCmdBegunProcessing[m_currentBuffer] = null;
                 m_commandCallbacks[m_currentBuffer] = callback;
+                m_completeCallbacks[m_currentBuffer] = onComplete;
+                m_resourceNames[m_currentBuffer] = resourceName;
             }
             else
             {
@@ -165,16 +198,30 @@
 
             // A command that asked to be processed again stays pending for the next call. Any
             // other buffer still active after the loop is cleared and released, and the one now
-            // at the end of the pool becomes active.
+            // at the end of the pool becomes active. A buffer that finishes here also reports
+            // completion.
             if (cmd != null)
             {
                 m_lastCmdBegunProcessing[m_currentBuffer] = null;
             }
             else if (m_activeCmdBuffer != null)
             {
+                // Only a buffer still at the end of the pool finishes here. A reference left over
+                // from a buffer that failed to initialise was never running and reports nothing.
+                string finishedResource = null;
+                CommandBufferCompleteCB onComplete = null;
+                if (m_activeCmdBuffer == m_commandPool.GetEnd())
+                {
+                    onComplete = TakeCompleteCallback(m_commandPool.Count - 1, out finishedResource);
+                }
+
                 m_activeCmdBuffer.Clear();
                 m_commandPool.Release(m_activeCmdBuffer);
                 m_activeCmdBuffer = m_commandPool.GetEnd();
+                if (onComplete != null)
+                {
+                    onComplete.Invoke(finishedResource);
+                }
             }
         }
 
@@ -283,14 +330,41 @@
             nextCommand = GetActiveCommand();
             if (nextCommand == null)
             {
+                string finishedResource;
+                CommandBufferCompleteCB onComplete = TakeCompleteCallback(m_currentBuffer, out finishedResource);
                 m_commandPool.Release(m_activeCmdBuffer);
                 m_commandCallbacks[m_currentBuffer] = null;
                 m_currentBuffer = m_commandPool.Count - 1;
                 m_activeCmdBuffer = m_commandPool.GetEnd();
+                // Called once the lower buffer is active and a slot is free, so a buffer started
+                // from the callback becomes active and runs next in the same loop.
+                if (onComplete != null)
+                {
+                    onComplete.Invoke(finishedResource);
+                }
                 nextCommand = GetActiveCommand();
             }
 
             return nextCommand;
+        }
+
+        /// <summary>
+        /// Takes the completion callback stored for a slot, clearing the slot so the callback runs
+        /// at most once. Returns null when the slot is out of range or holds no callback.
+        /// </summary>
+        private CommandBufferCompleteCB TakeCompleteCallback(int slot, out string resourceName)
+        {
+            resourceName = null;
+            if (m_completeCallbacks == null || slot < 0 || slot >= m_completeCallbacks.Length)
+            {
+                return null;
+            }
+
+            CommandBufferCompleteCB onComplete = m_completeCallbacks[slot];
+            resourceName = m_resourceNames[slot];
+            m_completeCallbacks[slot] = null;
+            m_resourceNames[slot] = null;
+            return onComplete;
         }
     }
 
